The black hole pull pushes enemies just as hard when they are right beside the hero as when they are far away, so they can overshoot and jitter around him. Designers need a per-skill option to ease the pull off close to the hero. Skills that leave it unset must pull as they do today.

On the server, each pulled target is made non-kinematic and given a force built from the negated direction, suckingForce, a factor of 100 and the smoothed frame time. No term in that product is a distance. direction is probably a unit vector, which I should confirm where it is assigned. If so, a target one unit from the hero gets the same push as one ten units away. A body that arrives at speed and is still pushed at full strength is likely to pass through the centre, be pushed back and oscillate. The only tuning value here is suckingForce, and lowering it weakens the far pull as well.

I want a second public tuning value beside suckingForce: a distance inside which the pull fades linearly, reaching zero at the hero. The alternative is a hard cutoff that applies no force inside a radius, but that makes the force jump at the boundary. A linear fade is continuous and needs only one number. I keep the calculation next to AddForce in the server branch, because that is the only place where the strength matters.

Take suckingForce at 2.2 and a frame time of 0.016. Today the force is about 3.52 at any distance. With a fade distance of 4, a target 10 units away still gets about 3.52, because the ratio is clamped to 1. At 2 units it gets about 1.76, and at 1 unit about 0.88. With the default of 0 the multiplier stays at 1, so the result is about 3.52 everywhere, as now.

The check for a value above zero avoids dividing by zero and also treats a negative setting as off. Targets inside the fade zone still become non-kinematic, since that line does not depend on distance. Fading the force does not brake a body that is already moving, so designers will have to tune the two values together. The comment on suckingForce gives a per-frame figure that will hold only before fading, so it has to say so. A test should pin down equal force at all distances with the default, half force at half the fade distance, and full force at or beyond it.

@@ -25,9 +25,16 @@
 	
 	/// <summary>
 	/// Scaled by 100 and the frame time. For example, 2.2 × 100 × 0.016 gives about 3.5 units of
-	/// force per frame.
+	/// force per frame, before any fading by pullFadeDistance.
 	/// </summary>
 	public float suckingForce = 2.2f;
+	
+	/// <summary>
+	/// Distance from the hero inside which the pull fades linearly, down to zero at the hero. For
+	/// example, with 4.0 a target 1.0 away gets a quarter of the force. Zero or less turns the
+	/// fading off, so the pull is equally strong at every distance.
+	/// </summary>
+	public float pullFadeDistance = 0.0f;
 
     public float[] cooldown;
     public float effectDuration = 2.0f;
@@ -157,7 +164,15 @@
 	                        // The target's rigidbody is made non-kinematic so that AddForce moves
 	                        // it. Only the server does this.
 	                        target.rigidbody.isKinematic = false;
-	                        target.rigidbody.AddForce(-direction * suckingForce * 100.0f * Time.smoothDeltaTime);
+
+	                        // Eases the pull off near the hero, so targets do not overshoot him.
+	                        float pullStrength = 1.0f;
+	                        if (pullFadeDistance > 0.0f)
+	                        {
+	                            float distance = Vector3.Distance(target.transform.position, hero.transform.position);
+	                            pullStrength = Mathf.Clamp01(distance / pullFadeDistance);
+	                        }
+	                        target.rigidbody.AddForce(-direction * suckingForce * pullStrength * 100.0f * Time.smoothDeltaTime);
 						}
                     }
                 }
